After a manual pan without a target, the camera starts sliding back into its horizontal range on the very next frame in which no pan input arrives. A touch that pauses mid-drag, or a brief gap between swipes, makes the view creep back while the player is still looking around. There should be a configurable grace period after manual panning before the camera returns, defaulting to today's immediate return.

When there is no target, LateUpdate eases z back toward rangeHorizontal whenever isMoveSide is false. MoveSide sets isMoveSide to true, and the end of LateUpdate clears it every frame. The only thing that holds off centering is therefore a MoveSide call earlier in that same frame. Input code probably calls MoveSide only when a drag delta exists. In any frame where the finger rests, or between two swipes, the camera starts pulling back at once, and the player has to fight it to keep looking at a spot outside the range.

I want a public returnDelay in seconds, plus a private timeSinceMoveSide that MoveSide resets to 0. In the no-target branch, every frame without a pan adds Time.deltaTime to it, and centering proceeds only once it is no longer below returnDelay. While waiting, timeMoveSpeedSide is held at 0, so the moveSpeedSide curve starts from its beginning when the return begins rather than from a stale value. I considered stretching the isMoveSide flag so it clears less often. That flag means "MoveSide ran this frame", though, and giving it a second meaning would muddle the comment about its per-frame clearing. A separate timer keeps the flag as it is and gives designers a number to tune in the inspector.

Compatibility rests on the default. With returnDelay at 0, a frame without MoveSide adds a non-negative deltaTime, the sum is never below 0, and the existing z checks run exactly as now. timeSinceMoveSide starts at Mathf.Infinity, so a camera whose target is simply set to null without any pan centers immediately even when returnDelay is positive. Infinity plus deltaTime stays Infinity, and it is never below the delay. The timer only advances while there is no target. If a target is assigned during a wait and later dropped again, the remaining wait resumes where it stopped. I accept that because it is harmless. The header comment and the comment on clearing isMoveSide both say centering is skipped only in the frame MoveSide ran. Both become false with a delay, so I reword them.

Take an example with returnDelay 0.5, a steady deltaTime of 0.02, rangeHorizontal (-3, 3), and the camera panned to z = 8. Today the first frame without MoveSide moves z by moveSpeedSide.Evaluate(0.02). With the curve from 0.1 to 1 used in the example scene, that is roughly 0.101 toward 3. With the new lines, timeSinceMoveSide climbs 0.02, 0.04 and so on, z stays at 8, and timeMoveSpeedSide stays 0 for about 25 frames. Then centering starts with the curve fresh. Another MoveSide call during the wait resets the timer and the wait starts over.

A test should cover three cases. With the default delay, one LateUpdate after a pan out of range moves z, as before. With a positive delay, z stays put across frames totalling less than the delay and moves once the delay has passed. Clearing the target without panning centers immediately regardless of the delay. The existing MoveSide test that expects target to be null is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera at distance along x from the target, following it in z and, outside the main
  * menu, in y only when it leaves a vertical dead zone. Without a target, it eases z back into
- * rangeHorizontal unless MoveSide ran that frame; MoveSide pans manually and drops the target.
+ * rangeHorizontal unless MoveSide ran that frame or less than returnDelay seconds ago; MoveSide
+ * pans manually and drops the target.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
 	private Transform tr;
 	private bool isMoveSide = false;
+	// Seconds after the last MoveSide before z eases back into rangeHorizontal; 0 resumes next frame.
+	public float returnDelay = 0;
+	private float timeSinceMoveSide = Mathf.Infinity;
 	
 	private void Awake() {
 		tr = transform;
@@ -69,7 +73,12 @@
 		}
 		else {
 			if (!isMoveSide) {
-				if (tr.position.z < rangeHorizontal.x) {
+				timeSinceMoveSide += Time.deltaTime;
+				if (timeSinceMoveSide < returnDelay) {
+					// Still waiting after a manual pan; the easing curve restarts once it resumes.
+					timeMoveSpeedSide = 0;
+				}
+				else if (tr.position.z < rangeHorizontal.x) {
 					timeMoveSpeedSide += Time.deltaTime;
 					tr.position = new Vector3(tr.position.x, tr.position.y, tr.position.z + moveSpeedSide.Evaluate(timeMoveSpeedSide));
 					
@@ -83,14 +92,15 @@
 				}
 			}
 		}
-		// Cleared every frame, so centering is skipped only in a frame in which MoveSide ran
-		// before this LateUpdate.
+		// Cleared every frame, so centering is skipped in a frame in which MoveSide ran before
+		// this LateUpdate, and afterwards until returnDelay seconds have passed since that call.
 		isMoveSide = false;
 	}
 	
 	public void MoveSide(Vector2 delta) {
 		tr.position = new Vector3(tr.position.x, tr.position.y, tr.position.z - delta.x * moveSpeedSide.Evaluate(1) * Time.deltaTime);
 		isMoveSide = true;
+		timeSinceMoveSide = 0;
 		target = null;
 	}
 }
